When the viewer opens, or when another item is picked while it is open, only the object's name voiceover plays. The fun fact voiceover waits until someone taps its button. Young users often never find that button. In a kiosk or hands-off setup the fun fact is never heard at all.

Please add an opt-in setting so the fun fact narration follows the name by itself after a short, adjustable pause. Background music should stay dimmed across that pause. Tapping the fun fact button should still take over. With the setting off, playback must behave exactly as it does today.

Today `PlayObjectName` stops both voiceover sources and plays only `titleAudio`. The viewer calls it when the open tween finishes and after `SetInfoAlreadyOpen` switches items. `descriptionAudio` starts only through `PlayFunFactAudio`, which a button presumably calls. `PlayFunFactAudio` stops the title and toggles the description. So nothing in the class ever chains the two clips, and a user who never taps the fun fact button never hears it.

I want an inspector option, `playFunFactAfterName`, defaulting to false so existing scenes are untouched. Next to it goes `funFactDelayAfterName`, defaulting to half a second of silence between the clips. Two private fields hold the state: `funFactQueued` and `funFactWaitTimer`.

`PlayObjectName` sets the queue after it calls `titleAudio.Play()`. The queue is set only when the option is on and `descriptionAudio.clip` is not null, and the timer is reset to the delay. This puts the queuing in the one method through which the name is played. Opening, switching items and a tap on the name button all behave alike.

`Update` already polls `isPlaying` every frame for the music dimming, so it is the natural place to watch for the end of the name. While the queue is set and `titleAudio` is not playing, the timer counts down by `Time.deltaTime`. When it reaches zero or below, the queue clears and `descriptionAudio.Play()` runs.

I considered a coroutine that yields until the title stops, but it has two drawbacks. It needs its own cancellation in every path that stops audio. It could also outlive an item switch, since `StartCoroutine` by string is already used for spawning and mixing those is fragile. A flag that any stop path can clear is simpler.

The music check becomes `descriptionAudio.isPlaying || titleAudio.isPlaying || funFactQueued`. Without `funFactQueued`, the music would swell back for the length of the pause and then dim again. That in turn means the queue must never be left set when nothing will follow, or the music would stay dimmed for good. Three places clear it:
- `PlayFunFactAudio` clears it first, because the user has taken manual control and the toggle must not be followed by a second automatic start.
- `LoadVoiceoverData` clears it next to its `Stop()` calls, because it swaps in clips for a new item. In `SetInfoAlreadyOpen` it runs before `PlayObjectName`, which then re-queues for the new item.
- The close branch of `TweenViewer` clears it beside its `titleAudio.Stop()`, since that branch nulls both clips and the viewer goes away.

There are some edge cases. If the item has no name clip, `titleAudio.Play()` plays nothing and `isPlaying` is false on the next frame. The fun fact then simply starts after the delay, which seems right. If there is no fun fact clip, nothing is queued, so the music is never held down waiting for audio that does not exist. A delay of zero or less starts the fun fact on the first frame after the name ends. Calling `PlayObjectName` again mid-wait resets the timer, and its `Stop()` on the description cuts off anything already playing.

Here is an example with the option on, a 1.2 second name clip and the default .5 delay. Today the viewer opens, the name plays, and the music returns after 1.2 seconds and stays up. With the new lines the music stays dimmed throughout. The fun fact starts about 1.7 seconds after the name began, and the music is restored only when the fun fact ends. With the option off, `funFactQueued` is always false, so the `Update` branch never runs and the music condition reduces to the present one.

A test should pin down four cases:
- With the option off, `descriptionAudio` never starts on its own.
- With it on, the fun fact begins only after the title stops and the delay elapses.
- Tapping the fun fact button during the wait prevents a second start.
- Closing the viewer mid-wait leaves the music restored.

@@ -51,6 +51,13 @@
 	private bool lastToggleWasModel;
 	private bool fullscreenActive;
 
+	// When true, the fun fact voiceover starts by itself after the object name has been played.
+	public bool playFunFactAfterName = false;
+	// Seconds of silence between the end of the name and the start of the fun fact.
+	public float funFactDelayAfterName = .5f;
+	private bool funFactQueued;
+	private float funFactWaitTimer;
+
 	// Use this for initialization
 	void Awake(){
 		// Starts at near-zero scale; SpawningViewedObjects restores this same value after each
@@ -68,9 +75,17 @@
 		if(appMusic == null){
 			appMusic = AppMusic.i;
 		}
-		// Music is dimmed while either voiceover plays and restored otherwise, checked every
-		// frame.
-		if(descriptionAudio.isPlaying || titleAudio.isPlaying){
+		// A queued fun fact starts once the name clip has ended and the delay has passed.
+		if(funFactQueued && !titleAudio.isPlaying){
+			funFactWaitTimer -= Time.deltaTime;
+			if(funFactWaitTimer <= 0){
+				funFactQueued = false;
+				descriptionAudio.Play();
+			}
+		}
+		// Music is dimmed while either voiceover plays or a fun fact is waiting to follow the
+		// name, and restored otherwise, checked every frame.
+		if(descriptionAudio.isPlaying || titleAudio.isPlaying || funFactQueued){
 			appMusic.DimVolume();
 		}else{
 			appMusic.RestoreVolume();
@@ -223,6 +238,7 @@
 	}
 
 	private void LoadVoiceoverData(){
+		funFactQueued = false;
 		titleAudio.Stop();
 		descriptionAudio.Stop();
 		titleAudio.clip = null;
@@ -319,6 +335,7 @@
 				tutorial.SetActive(false);
 			}
 			RemoveListeners();
+			funFactQueued = false;
 			titleAudio.Stop();
 			descriptionAudio.Stop();
 			titleAudio.clip = null;
@@ -421,9 +438,14 @@
 		titleAudio.Stop();
 		descriptionAudio.Stop();
 		titleAudio.Play();
+		// Only queued when there is a fun fact clip to follow the name.
+		funFactQueued = playFunFactAfterName && descriptionAudio.clip != null;
+		funFactWaitTimer = funFactDelayAfterName;
 	}
 
 	public void PlayFunFactAudio(){
+		// Manual control cancels any fun fact still waiting to follow the name.
+		funFactQueued = false;
 		titleAudio.Stop();
 		// The fun fact button toggles between stopping and starting playback.
 		if(descriptionAudio.isPlaying){
